A craft slot that is not opened yet chooses its look from a condition, but it ignores state changes in the craft's other slots, so it can keep showing an outdated look. It should refresh, without animation, whenever another slot of the same craft changes state.

Each slot takes its state from its slot model or, when there is no model, from the slot group's condition. In `_stateChanged` one guard drops every signal whose craft or index differs from the slot's own. That suits a slot with a model, since only its own model matters. It does not suit a slot without one: its look rests on a condition, and the change that flips the condition probably often happens in a neighbouring slot, for instance when the previous one is opened. Whether a given condition really depends on that still has to be checked, but nothing in this handler lets the slot notice it.

I keep the null and craft checks as an early return and treat the index mismatch separately. There, a slot with `Data.SlotModel` equal to null calls `_validateData(false)`, and any other slot returns as before. I pass false because the signal belongs to a neighbour and most such signals will probably leave this slot's condition as it was; an animated switch on each of them would be noise. Returning afterwards also keeps the last-open-slot announcement tied to the slot's own signal. Dropping the index check altogether would be shorter, but every slot of the craft would then re-pick with a transition.

Take a slot at index 3 with no model and a signal for index 2 of the same craft. Today 3 differs from 2, so the handler returns and the old look stays; with the change the condition is read again. A slot at index 1 that has a model does nothing for that signal, before or after. A signal for another craft is still ignored, and a slot's own signal still reaches `_validateData(true)`.

The cost is an extra evaluation per neighbour signal for model-less slots only, which seems small. The header comment says state-change signals re-pick with a transition, so it needs the new case too. A test should pin down the index 3 and index 1 cases, the foreign craft, and that a neighbour's signal never triggers `SlotViewAdded` from this slot.

@@ -3,8 +3,10 @@
  * per slot state. init builds the children and registers each one as a state. _validateData then
  * picks the state from the slot model or, when there is no model, from the slot group's condition,
  * and hands the shared data to the chosen child. Data changes and time-offset signals re-pick
- * without a transition. State-change signals re-pick with one and, for the last open slot,
- * dispatch SlotViewAdded once the view has caught up. Signal handlers are added in enable and
+ * without a transition. State-change signals of the slot itself re-pick with one and, for the last
+ * open slot, dispatch SlotViewAdded once the view has caught up. State changes of other slots in
+ * the same craft re-pick without a transition, and only while this slot has no model. Signal
+ * handlers are added in enable and
  * removed in disable.
  */
 using Brirerix.controller.behaviors.stateMachine;
@@ -174,8 +176,20 @@
 
         private void _stateChanged(Brirerix.model.proxy.parallel.ParalCraftObjectModel craft, Brirerix.model.proxy.parallel.ParalCraftSlotModel slot)
         {
-            if (Data == null || Data.CraftModel != craft || Data.Index != slot.Index)
-            {
+            if (Data == null || Data.CraftModel != craft)
+            {
+                return;
+            }
+
+            if (Data.Index != slot.Index)
+            {
+                // Without a model the look depends on the slot's condition, which a change in
+                // another slot of the craft may have flipped.
+                if (Data.SlotModel == null)
+                {
+                    _validateData(false);
+                }
+
                 return;
             }
 
